When the built-in drawing or measuring of a diagram fails, the caller gets a bare graphics error such as "Parameter is not valid.", with no hint which element or image caused it. Such failures should arrive as an InvalidOperationException whose message says what was being painted or measured and where. It should include the underlying error text and keep the original error reachable as the cause. Exceptions thrown by event subscribers must pass through unchanged. An item too small to have any visible area after its border adjustment should simply paint nothing instead of failing.

The three public Draw methods share one shape. They reset Handled, raise their event, and when nobody has handled it they call the protected On method. MeasureDiagramItem passes the label straight to TextRenderer.MeasureText. None of these four entry points does anything when the work underneath throws, so the raw exception goes straight up to whoever is painting the diagram.

That matters because GDI+ errors say very little. An image that has been disposed typically answers with an ArgumentException reading "Parameter is not valid.", and other refused arguments produce the same words. A diagram is made of many items and lines, and each item can hold two images and a text. The stack trace shows which method failed but not which item was being drawn, and that is the first thing anyone needs to know.

The useful facts are available at the point of the call. The item arguments carry Text and ClipRectangle, the line arguments carry both end points, and the measuring method has the item and the proposed size. So I describe the failure in the public methods, where those facts are at hand. Only the fallback call goes inside the guarded block. The event is raised before it, so an exception thrown by a subscriber still leaves the method exactly as it was thrown. A subclass that overrides an On method gets the same description for free.

For an item, knowing which one failed is only half the answer, because the two images come from different owners: one from the event arguments and one from the item itself. I therefore describe each image and the text separately at the point where it is drawn. The public method then adds the item's text and bounds around that. A failure in the fill or the border gets only the outer description, which is enough because those use nothing but the bounds and colours.

I considered catching the failure and carrying on without the broken image. That would keep the rest of the diagram on screen, but it would also hide a disposed image behind an item that merely looks a little empty. It would turn a programming mistake into a cosmetic oddity. Reporting the failure properly is the more honest choice, and a subscriber that wants to be tolerant can still draw the item itself.

The exception type needs a decision. Rethrowing the same type with a better message is not practical across the different types GDI+ raises. I settle on InvalidOperationException for all of them, with the earlier error as InnerException. This is a visible difference: code that catches ArgumentException around these methods no longer catches such a failure. Whether any caller does that still has to be checked, so the exception is documented on each of the four public methods.

I do not want to catch everything. The filter accepts the types GDI+ status codes commonly become: ArgumentException, InvalidOperationException, OverflowException, OutOfMemoryException and ExternalException. OutOfMemoryException looks odd in that list, but GDI+ also uses it for arguments it cannot process. A NullReferenceException is left alone, because it points to a fault in the code rather than to a refused drawing call. Using an exception filter rather than catch and rethrow means those other exceptions are never caught at all.

Take an item whose text is "Start", with bounds at 10, 10, 200 wide and 20 high, whose own image has been disposed. Today the caller receives just the GDI+ error, "Parameter is not valid.". With the change, the message opens with: Could not paint the diagram item "Start" in {X=10,Y=10,Width=200,Height=20}. It goes on to say that the item image could not be drawn, gives its slot of width 20 and height 19, and ends with the GDI+ text. The outer rectangle is the full one because clip is a copy and only the copy is shrunk.

The exception chain has two levels in that case. The outer InnerException is the description of the image failure, and the GDI+ error sits one step further in. GetBaseException therefore returns the GDI+ error. A line has only one level: for end points 0, 0 and 50, 20 the message reads "Could not draw the diagram line from (0, 0) to (50, 20): " followed by the cause.

One failure is better avoided than described. The default item drawing takes one pixel off the width and the height so that the border stays inside. An item 1 pixel wide and 20 high is therefore left with a clip 0 wide and 19 high. The fill is probably a gradient brush built on that rectangle, and a GDI+ gradient brush refuses a zero width or height with an ArgumentException. So an item squeezed to one pixel during layout can break the whole paint although nothing is wrong with it.

Such an item has no area left to show, so leaving early right after the shrink is the natural answer. The test is for less than or equal to zero, because a width of 0 becomes -1, and a rounded outline with a negative side makes no sense either. An item 2 pixels wide and high still has a clip of 1 by 1 and goes on to the drawing as before. Handled stays false when the item is skipped, since no subscriber handled it.

Measuring gets the same treatment around the MeasureText call alone. The fixed widths added afterwards cannot fail in this way, so they stay outside the guarded part, and a successful measurement returns the same size as now. The description gives the label and the proposed size, which are the two inputs most likely to help in finding the item. Painting and measuring probably happen close together, so the same wording for both makes the messages easier to compare.

Painting runs often, so the cost of the normal path deserves a thought. The message strings are built only inside the catch blocks, and nothing is formatted or allocated when drawing succeeds. That is why I write the guarded blocks out rather than passing a delegate and a ready-made description to a common method. The two small helpers only decide whether an exception counts and assemble the message.

Tests should pin down the following, all of them possible on a bitmap's Graphics. A disposed item image gives an InvalidOperationException whose message contains the item's text and "item image", and whose base exception is the GDI+ one. A disposed image in the arguments names the argument image instead. A subscriber that throws an ArgumentException sees that same object come out. An item 1 pixel wide or 1 pixel high draws without an exception and leaves the bitmap untouched. An ordinary item still paints without an exception.

@@ -38,6 +38,10 @@
         public event System.EventHandler<DiagramItemRenderEventArgs> RenderDiagramItem;
         public event System.EventHandler<DiagramLineRenderEventArgs> RenderDiagramLine;
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The drawing done here failed in GDI+. The message names the area, and InnerException
+        /// holds the cause. Exceptions thrown by subscribers pass through unchanged.
+        /// </exception>
         public void DrawDiagramBackground(DiagramRenderEventArgs e)
         {
             // Reset first because the same argument object may be reused; a stale true from an
@@ -46,7 +50,16 @@
             RenderDiagramBackground?.Invoke(this, e);
 
             if (!e.Handled)
-                OnRenderGroupBoxExBackground(e);
+            {
+                try
+                {
+                    OnRenderGroupBoxExBackground(e);
+                }
+                catch (System.Exception ex) when (IsDrawingFailure(ex))
+                {
+                    throw CreateDrawingException("paint the diagram background in " + e.ClipRectangle, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -62,13 +75,27 @@
             }
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The drawing done here failed in GDI+. The message names the item and, for an image or
+        /// the text, the part that failed; InnerException holds the cause. Exceptions thrown by
+        /// subscribers pass through unchanged.
+        /// </exception>
         public void DrawDiagramItem(DiagramItemRenderEventArgs e)
         {
             e.Handled = false;
             RenderDiagramItem?.Invoke(this, e);
 
             if (!e.Handled)
-                OnRenderDiagramItem(e);
+            {
+                try
+                {
+                    OnRenderDiagramItem(e);
+                }
+                catch (System.Exception ex) when (IsDrawingFailure(ex))
+                {
+                    throw CreateDrawingException("paint the diagram item \"" + e.Text + "\" in " + e.ClipRectangle, ex);
+                }
+            }
         }
 
         protected virtual void OnRenderDiagramItem(DiagramItemRenderEventArgs e)
@@ -79,6 +106,11 @@
             clip.Width -= 1;
             clip.Height -= 1;
 
+            // Nothing is left to show without an area, and the gradient brush below throws for a
+            // zero width or height, so such an item is skipped.
+            if (clip.Width <= 0 || clip.Height <= 0)
+                return;
+
             // The same rounded path with radius 4 is both filled and outlined, so the fill and the
             // border line up exactly.
             using (System.Drawing.Drawing2D.GraphicsPath path = ExtendedGraphics.GetRoundedRect(clip, 4))
@@ -106,7 +138,14 @@
                 // Each image slot is 20 pixels wide and as tall as the item, and the image is
                 // centred inside it.
                 System.Drawing.Rectangle imgRect = new System.Drawing.Rectangle(clip.X + left, clip.Top, 20, clip.Height);
-                DrawImageCore(e.Graphics, imgRect, e.Image, e.State);
+                try
+                {
+                    DrawImageCore(e.Graphics, imgRect, e.Image, e.State);
+                }
+                catch (System.Exception ex) when (IsDrawingFailure(ex))
+                {
+                    throw CreateDrawingException("draw the argument image in " + imgRect, ex);
+                }
             }
 
             // Advanced even when there is no argument image, so item images and text start at the
@@ -116,24 +155,51 @@
             if (e.Item.Image != null)
             {
                 System.Drawing.Rectangle imgRect = new System.Drawing.Rectangle(clip.X + left, clip.Top, 20, clip.Height);
-                DrawImageCore(e.Graphics, imgRect, e.Item.Image, e.State);
+                try
+                {
+                    DrawImageCore(e.Graphics, imgRect, e.Item.Image, e.State);
+                }
+                catch (System.Exception ex) when (IsDrawingFailure(ex))
+                {
+                    throw CreateDrawingException("draw the item image in " + imgRect, ex);
+                }
                 left += imgRect.Width + 4;
             }
 
             // For example, with a 200-pixel clip (199 after the shrink) and an item image, left
             // ends at 5 + 24 + 24 = 53, so the text gets x + 53 and a width of 146.
             System.Drawing.Rectangle textRect = new System.Drawing.Rectangle(clip.X + left, clip.Y, clip.Width - left, clip.Height);
-            DrawText(e.Graphics, textRect, e.Text, e.TextFont, e.TextColor, e.TextFormat, e.State);
-
-        }
-
+            try
+            {
+                DrawText(e.Graphics, textRect, e.Text, e.TextFont, e.TextColor, e.TextFormat, e.State);
+            }
+            catch (System.Exception ex) when (IsDrawingFailure(ex))
+            {
+                throw CreateDrawingException("draw the text in " + textRect, ex);
+            }
+
+        }
+
+        /// <exception cref="System.InvalidOperationException">
+        /// The drawing done here failed in GDI+. The message names both end points, and
+        /// InnerException holds the cause. Exceptions thrown by subscribers pass through unchanged.
+        /// </exception>
         public void DrawDiagramLine(DiagramLineRenderEventArgs e)
         {
             e.Handled = false;
             RenderDiagramLine?.Invoke(this, e);
 
             if (!e.Handled)
-                OnRenderDiagramLine(e);
+            {
+                try
+                {
+                    OnRenderDiagramLine(e);
+                }
+                catch (System.Exception ex) when (IsDrawingFailure(ex))
+                {
+                    throw CreateDrawingException("draw the diagram line from (" + e.X1 + ", " + e.Y1 + ") to (" + e.X2 + ", " + e.Y2 + ")", ex);
+                }
+            }
         }
 
         protected virtual void OnRenderDiagramLine(DiagramLineRenderEventArgs e)
@@ -151,9 +217,21 @@
         /// example, a label measuring 100 pixels becomes 168 with an item image (100 + 24 + 44) or
         /// 144 without one. The height is the measured text height unchanged.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The label could not be measured. The message names the label and the proposed size, and
+        /// InnerException holds the cause.
+        /// </exception>
         public System.Drawing.Size MeasureDiagramItem(CalneLia.Kernel.Core.Gui.Widgets.TreeItem item, System.Drawing.Font textFont, System.Drawing.Size size, System.Windows.Forms.TextFormatFlags format)
         {
-            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(item.Label, textFont, size, format);
+            System.Drawing.Size textSize;
+            try
+            {
+                textSize = System.Windows.Forms.TextRenderer.MeasureText(item.Label, textFont, size, format);
+            }
+            catch (System.Exception ex) when (IsDrawingFailure(ex))
+            {
+                throw CreateDrawingException("measure the diagram item \"" + item.Label + "\" within " + size, ex);
+            }
 
             if (item.Image != null)
                 textSize.Width += 24;
@@ -164,6 +242,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the exception has one of the types that GDI+ errors commonly arrive as.
+        /// Anything else, such as a NullReferenceException, points to a fault in the code and is
+        /// not caught.
+        /// </summary>
+        private static bool IsDrawingFailure(System.Exception ex)
+        {
+            // GDI+ also reports arguments it cannot process as OutOfMemoryException.
+            return ex is System.ArgumentException
+                || ex is System.InvalidOperationException
+                || ex is System.OverflowException
+                || ex is System.OutOfMemoryException
+                || ex is System.Runtime.InteropServices.ExternalException;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed drawing step. The action completes the sentence
+        /// "Could not ...", and the text of the cause follows it, so nested steps read from the
+        /// whole element down to the GDI+ error.
+        /// </summary>
+        private static System.InvalidOperationException CreateDrawingException(string action, System.Exception cause)
+        {
+            return new System.InvalidOperationException("Could not " + action + ": " + cause.Message, cause);
+        }
 
         /// <summary>
         /// When vertical is true, draws a horizontal line one pixel below the top edge, inset 4 and
